The case C gross shear area for block shear accepts an n_r below 1 and returns a reduced or even negative area as if it were valid, which can quietly distort a connection check. Such an input should be refused with an error naming n_r and its value.

Both Calc overloads evaluate 2 * (E_h + (n_r - 1) * s) * t without looking at n_r. The formula only makes sense from one failure plane upwards: at n_r = 1 the pitch term vanishes and the edge distance alone counts. Below that the term changes sign and pitch is subtracted from E_h. The comment in the factored overload admits this and says the area is returned as it is, so the caller gets a plausible double and no sign that the input was wrong.

With E_h = 40, s = 75 and t = 10, an n_r of 0 gives 2 * (40 - 75) * 10 = -700. An n_r of 0.5 gives 50, which is worse in a way, because it is positive and looks like a real area. Under the new lines both inputs throw an ArgumentOutOfRangeException that carries the parameter name, the value and a short reason. An n_r of 1 still gives 800 and an n_r of 3 still gives 3800, since the arithmetic is untouched.

I prefer throwing to clamping n_r to 1 or the area to zero. Clamping would invent a geometry nobody entered, and the logged substitution would then disagree with the input. Testing the result for a negative sign is not enough either, because it misses the 0.5 case. The check belongs at the top of each overload, before the calculation and the log call, so a refused input leaves no line in the log. The overloads compute independently, so each needs its own check. I write the condition as !(n_r >= 1) so that NaN is refused too; a plain n_r < 1 would let it through.

This is a visible change for any caller that passes 0 for an undefined bolt layout and relies on getting a number back. Such a call is probably a mistake already, but it still has to be checked. I leave fractional values above 1 alone, because nothing here says they are wrong. Tests should pin down the boundary at exactly 1, the refusal of 0, 0.5 and NaN in both overloads, and the parameter name on the exception.

@@ -39,10 +39,16 @@
         /// <param name="s">(L_plate_pitch) [mm]</param>
         /// <param name="t">(t_plate_gusset) [mm]</param>
         /// <returns>(N) vertical area</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">n_r is below 1 or not a number.</exception>
         public static double Calc(double TimesFactor, double E_h, double n_r, double s, double t)
         {
-            // With n_r = 1 only the edge distance counts: 2 * 40 * 10 = 800. An n_r below 1 gives
-            // a smaller or negative area, returned as it is.
+            // With n_r = 1 only the edge distance counts: 2 * 40 * 10 = 800. An n_r below 1 would
+            // give a smaller or negative area, so it is refused. The negated test also refuses NaN.
+            if (!(n_r >= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(n_r), n_r,
+                    "Block shear case C: n_r must be at least 1, a lower value would subtract pitch from E_h.");
+            }
             double result = TimesFactor * (2 * (E_h + (n_r - 1) * s) * t);
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, E_h, n_r, s, t, result);
             return result;
@@ -56,8 +62,15 @@
         /// <param name="s">(L_plate_pitch) [mm]</param>
         /// <param name="t">(t_plate_gusset) [mm]</param>
         /// <returns>(N) vertical area</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">n_r is below 1 or not a number.</exception>
         public static double Calc(double E_h, double n_r, double s, double t)
         {
+            // Same limit as in the overload with TimesFactor.
+            if (!(n_r >= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(n_r), n_r,
+                    "Block shear case C: n_r must be at least 1, a lower value would subtract pitch from E_h.");
+            }
             double result = 2 * (E_h + (n_r - 1) * s) * t;
             // 1 is passed so the log uses the unfactored form, which matches the returned value.
             if (EqEquation.IsLogginActive()) WriteToLog(1, E_h, n_r, s, t, result);
